When the last point of a rune is carved, the mini-game holds the board for a second and says nothing about how the carving went. The stroke label only appears once the rune is made, and nobody is told what their misses cost. Show the stroke verdict, its quality percentage and any loss from misses on the board during that second, with scoring unchanged.

Once the last point is graded, the ending block stamps glyphEndT, plays two sounds and waits until more than one second has passed. Only then does it work out acc, scale it down for glyphMistakes and pass a clamped quality to FinishGlyph. Because the score exists only in the instant it is handed over, there is nothing to show during the wait. The words for it, such as "Bom traço", are chosen later in RuneCraftAnim, and the share taken off for misses is never put into words in either place.

I move the computation out of the one-second check so that it runs on every pass of the ending block, and I leave the formula alone. The miss reduction gets its own local, so the number shown is the same one that scales acc. The alternative is to extend the reveal after the item is made, but of the score only quality is passed that far, and the miss share would have to be worked out again from glyphMistakes. Storing the score in a new field when glyphEndT is stamped would also work, but it adds state to keep in step for the sake of a short loop over the grades, so I prefer recomputing.

The label thresholds, 1.12 and 1, must not live in two copies, or the board and the reveal could disagree. I put them in one small helper that both places call. RuneCraftAnim keeps its own "Criada direto" branch in front, since a direct craft has no stroke to judge. One thing still to check is that runeDirect is probably already cleared when a mini-game starts; the new text does not depend on it.

Take four allowed misses, two made, and every point at grade 3. Today acc goes from 1 to 0.88 and quality is 1.158, with no text from this block. With the change the board reads "Traço perfeito!  ·  116%" and, below it, "Falhas tiraram 12% da precisão", and FinishGlyph still receives 1.158. With every point at grade 1 and no misses, acc is one third and quality about 0.967, so the board reads "Traço tremido  ·  97%" and the second line is left out because nothing was lost.

The percentage is the quality of the carving itself, before runePower, which is also what the later label is judged on. Both texts sit near the bottom edge of the board and take their opacity from the existing fade, so they come in with the finishing strokes. A test should pin the helper at its edges: 1.12 gives the perfect label, 1 gives the good one, and anything just below 1 gives the shaky one. A check in play should confirm that the verdict on the board matches the word in the reveal, and that the wait is still one second.

@@ -165,18 +165,23 @@
                 // Runs once when the last point is graded: it stamps the end time, which also
                 // starts the fade, and plays the finish sounds.
                 if (glyphEndT < 0f) { glyphEndT = now; Sfx.Play(Snd.Rune, 0.55f, 1.25f); Sfx.Play(Snd.Blink, 0.25f, 1.8f); }
-                if (now - glyphEndT > 1f) {
-                    // One second after the end, accuracy is the mean of grade/3 over all points,
-                    // counting -1 as 0. Each miss then scales it down, by at most 30%.
-                    float acc = 0f; foreach (int gr in glyphGrades) acc += Mathf.Max(0, gr) / 3f;
-                    acc /= n;
-                    acc *= 1f - Mathf.Clamp01(glyphMistakes / (honest + 1f)) * 0.3f;
-                    // Worked example with 4 misses allowed and 2 made: all-perfect accuracy 1
-                    // becomes 1 − (2/5)·0.3 = 0.88, and quality is 0.85 + 0.35·0.88 = 1.158. The
-                    // range is 0.85 to 1.2.
-                    FinishGlyph(true, Mathf.Clamp(0.85f + 0.35f * acc, 0.85f, 1.2f));
-                    return;
-                }
+                // Accuracy is the mean of grade/3 over all points, counting -1 as 0. Each miss then
+                // scales it down, by at most 30%.
+                float acc = 0f; foreach (int gr in glyphGrades) acc += Mathf.Max(0, gr) / 3f;
+                acc /= n;
+                float lost = Mathf.Clamp01(glyphMistakes / (honest + 1f)) * 0.3f;
+                acc *= 1f - lost;
+                // Worked example with 4 misses allowed and 2 made: all-perfect accuracy 1 becomes
+                // 1 − (2/5)·0.3 = 0.88, and quality is 0.85 + 0.35·0.88 = 1.158. The range is 0.85
+                // to 1.2.
+                float quality = Mathf.Clamp(0.85f + 0.35f * acc, 0.85f, 1.2f);
+                // The verdict fades in near the bottom of the board, with the share lost to misses
+                // under it when there were any.
+                Gui.Text(new Rect(board.x, board.yMax - 72f, sz, 28f), GlyphStrokeLabel(quality) + "  ·  " + Mathf.RoundToInt(quality * 100f) + "%", 20, new Color(bright.r, bright.g, bright.b, fade), TextAnchor.MiddleCenter, 2);
+                if (glyphMistakes > 0)
+                    Gui.Text(new Rect(board.x, board.yMax - 46f, sz, 22f), "Falhas tiraram " + Mathf.RoundToInt(lost * 100f) + "% da precisão", 14, new Color(1f, 0.5f, 0.45f, fade), TextAnchor.MiddleCenter, 1);
+                // The result is handed over one second after the end.
+                if (now - glyphEndT > 1f) { FinishGlyph(true, quality); return; }
             }
             // Quitting only closes the game. Costs are charged only by FinishGlyph, which this
             // path does not call.
@@ -301,9 +306,9 @@
             Fx.Burst(TableTop + Vector3.up * 0.3f, c, 18, 3.5f, 0.09f, 0.9f, -2f, 0.6f);
             Fx.Pillar(stationPos, c, 5f, 0.6f, 0.8f);
             Sfx.Play(Snd.Rune, 1f, 1.2f); Sfx.Play(Snd.Loot, 0.6f, 1.2f);
-            // The label is based on quality before runePower: for example, 1.158 reads "Traço
-            // perfeito!", 1.05 reads "Bom traço" and 0.9 reads "Traço tremido".
-            string grade = runeDirect ? "Criada direto" : quality >= 1.12f ? "Traço perfeito!" : quality >= 1f ? "Bom traço" : "Traço tremido";
+            // The label is based on quality before runePower, so it matches the verdict shown on
+            // the board when the mini-game ended.
+            string grade = runeDirect ? "Criada direto" : GlyphStrokeLabel(quality);
             runeDirect = false;
             AddChat("", "Você gravou: " + it.name + "  (" + grade + ")", c);
             runeResult = it; runeResultT = Time.unscaledTime + 6f;
@@ -311,6 +316,14 @@
             if (player != null) { player.Pose(new Vector3(-80f, 18f, 0f), new Vector3(-80f, -18f, 0f), new Vector3(14f, 0f, 0f), 8f); }
             WorldSave.Save();
             stationAnim = false;
+        }
+
+        /// <summary>
+        /// Names a mini-game quality: for example, 1.158 reads "Traço perfeito!", 1.05 reads "Bom
+        /// traço" and 0.9 reads "Traço tremido".
+        /// </summary>
+        private static string GlyphStrokeLabel(float quality) {
+            return quality >= 1.12f ? "Traço perfeito!" : quality >= 1f ? "Bom traço" : "Traço tremido";
         }
 
         private void GainRuneXp(int xp) {
